ValidateSubtest_new tracks simple outcomes through more state than it needs: a ping result reassigned between two identical early exits, a stabilisation flag that duplicates the returned index, and a copied index nobody reads. Make that flow direct, so it is safer to maintain, with grading unchanged.

The opening of the validation makes the same decision twice. CheckForAssertionStatus runs for 128kHz, its result goes into flg, and a false value returns flag; then flg is overwritten with the 360kHz result and the same exit follows. Further down, isControlStabilized starts as false and is set to true only inside the branch where stbllize_index is not -1, so it is a second copy of a fact the index already holds. The local index beside it takes StInd and plays no part in the stabilisation call. None of this gives a wrong result today, but the two copies can drift apart if someone changes only one.

I join the two ping checks with a short-circuiting or, because order matters here. Both take StInd by ref, so 128kHz has to run first and 360kHz has to start from the position it leaves. The operator evaluates left to right and skips the second call when the first returns false, exactly as the early return does now. A non-short-circuiting operator, or evaluating both results up front, would let the 360kHz check write into itest1 after a 128kHz failure. A loop over the two assertions would need a paired list of labels, which is more machinery than two calls deserve.

For stabilisation I derive the flag from the index in one place and branch on the flag. With stbllize_index at -1, the present lines leave the flag false and StInd untouched, and the new lines do the same. With stbllize_index at 42, both give true and move StInd to 42. I keep the flag as a named value because the negotiated-power grading probably still reads it after the branch.

The program runs this through ValidateTest on an instance it creates itself, and no signature or message text changes. A test should pin down that a failed 128kHz check never triggers the 360kHz one, that a failed 360kHz check still returns false, and that an index of 0 counts as stabilised while -1 does not.

@@ -225,13 +225,10 @@
                     // Each assertion check advances StInd by ref. If either assertion is missing,
                     // the method returns false at once, and finally still records itest1 with
                     // whatever the helper wrote.
-                    bool flg = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _128kHzAssertion, ref StInd, "128kHz");
-                    if (!flg)
-                    {
-                        return flag;
-                    }
-                    flg = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _360kHzAssertion, ref StInd, "360kHz");
-                    if (!flg)
+                    // The order matters: the 360 kHz check runs only when the 128 kHz check has
+                    // succeeded, and it starts from the StInd that check left behind.
+                    if (!ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _128kHzAssertion, ref StInd, "128kHz")
+                        || !ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _360kHzAssertion, ref StInd, "360kHz"))
                     {
                         return flag;
                     }
@@ -250,17 +247,14 @@
                         if (isNegotiableReceived_)
                         {
 
-                            int index = StInd;
-                            bool isControlStabilized = false;
                             // Returns -1 when control does not stabilise before stop_index,
                             // otherwise the index where it did.
                             int stbllize_index = ObjComm.obj_MPPhelper.VerifyControlStatbilizes(StInd, QiPktData.allmgs, itest1, out _, stop_index);
-
-                            if (stbllize_index != -1)
+                            bool isControlStabilized = stbllize_index != -1;
+
+                            if (isControlStabilized)
                             {
                                 StInd = stbllize_index;
-
-                                isControlStabilized = true;
                                 // ITPT_Max is taken over the window from the ping assertions to
                                 // stabilisation, while |XCEV|stable and PDelta look from
                                 // stabilisation onward to stop_index. The argument order matters:
